The limit menu already contains toggles for the rear panel output and its polarity, but always hides them. A program whose instrument has that output cannot offer it here. Please add a public boolean property, `ShowRearPanelOutput`, that makes both toggles and their separators appear or disappear at any time. It must default to false so existing menus look as they do today. The polarity toggle should be usable only while the output is on, since polarity means nothing otherwise. Hiding the toggles must not alter the output itself, and the per-trace group separator stays hidden.

The constructor of LimitMenuKrakatoa sets Visible to false on five items: the rear panel on/off toggle, the polarity toggle, a separator for each of them, and the per-trace group separator. Nothing at that point is conditional, so every instance starts with those items hidden, and the class offers no setting that says otherwise. The constructor's own documentation says the items stay in the strip with their Click handlers wired, so what is missing is a way to reveal them.

The machinery behind the toggles is already there. updateLocalVariables calls updateLimitFailExtOutHighLow and updateLimitFailExtOutOnOff along with the other update methods, and extOutputLimitFailTO_Click writes RearPanelOutput.IsOn according to the value of the clicked toggle. The menu does the work for a feature that nobody can reach. A small option that governs visibility is therefore enough, and I have no reason to build new toggles or new handlers.

I make the option a public property and not a constructor argument. The menu controller creates this menu with a parameterless `new LimitMenuKrakatoa()`, and that has to keep compiling and keep giving the same menu. A property also lets the owner decide later, for instance once it knows whether the connected instrument has the output. I do not want the menu to work that out by itself, because nothing in these lines tells it which hardware has a usable connector, and a guess would change what existing users see.

The value lives in a private field that starts as false. I could read the state back from extOutputLimitFailTO.Visible instead, but these items are probably strip items, and the Visible getter of a strip item can report false simply because its parent is not on screen. A caller who sets the option to true while the menu is closed might then read false. A separate field always returns what was asked for, and it also makes the comparison in the setter reliable.

The four items that belong to the rear panel output should move together, so a single private method, applyRearPanelOutputVisibility, copies the field to all four. The constructor calls it after InitializeComponent, where the field is still false, and the setter calls it whenever the value really changes. With one place that lists the items, the initial state and the later state cannot drift apart, and nobody can show a toggle while forgetting its separator.

The per-trace group separator is the fifth item hidden today, and I leave it hidden without condition. It marks the per-trace group, while the rear panel output is system-wide, so it has no part in this option. Its line stays in the constructor as a plain assignment of false, and the constructor's documentation has to say which items are hidden for good and which only by default.

The second half of the work is the polarity toggle. Today updateLimitFailExtOutOnOff writes only the value of the on/off toggle and leaves the polarity toggle alone. While both are hidden that hardly matters. Once they are visible, a user can flip High and Low while the output is off and see nothing happen at the connector, which looks like a fault. Disabling the polarity toggle while the output is off makes the dependency plain.

The right home for that is updateLimitFailExtOutOnOff, because it already reads the state that decides it. I read IsOn once into a local and use it both for the toggle value and for limitFailExternalOutputTO.Enabled, so the two always reflect the same reading. Setting Enabled inside the click handler would cover only changes made from this menu. A change made elsewhere, or the first refresh of the menu, would leave the polarity toggle in the wrong state.

This relies on the on/off change event calling the update method after a click. The comment in extOutputLimitFailTO_Click says exactly that for the on/off toggle, so the click needs no new statement, only a comment that mentions the extra effect. If the assignment to IsOn throws, the existing catch takes the exception, and the enabled state stays tied to the last state that was actually read, which is the safer outcome.

Take a fresh menu with the default option. Under the present lines extOutputLimitFailTO.Visible is set to false, and under the new lines it is set to showRearPanelOutput, which is false, so the menu looks the same. If the owner then sets ShowRearPanelOutput to true, the setter sees false against true, stores true, and all four items get Visible set to true. Under the present lines there is no equivalent call to make. Setting true a second time returns early and touches nothing.

Now take the output state. With IsOn false, the present method gives the on/off toggle Selection1 and does nothing to the polarity toggle. The new one gives Selection1 as well and sets the polarity toggle's Enabled to false. With IsOn true, both give Selection2, and the new one also sets Enabled to true. The mapping of on and off to the two selections is unchanged.

Hiding the toggles again must not switch anything off. The setter writes only the field and the visibility of the items, never RearPanelOutput, so an output that is on stays on with its polarity as chosen. I say so in the property's remarks, because a reader could reasonably expect the opposite. The setter also avoids reading SystemControl, which may not be ready when an owner configures the menu straight after constructing it. The values are filled in by the ordinary refresh instead.

There is one cost to accept. With the polarity toggle disabled while the output is off, a user who needs the other polarity has to turn the output on first and then change it, so the connector may briefly carry the unwanted level. The wanted behaviour ties polarity to an active output, so I follow it. The polarity value itself is still shown while disabled, so the user knows what to expect beforehand. The comment in updateLocalVariables also needs care, since one update method now writes to two items. The order of the calls still does not matter, because one method sets the polarity toggle's value and the other only its enabled state.

A test should pin down that a new menu reports false and has all five items hidden, that setting true reveals exactly the four rear panel items, and that setting false hides them again with IsOn and Polarity untouched. It should also check that the polarity toggle's Enabled follows IsOn after a refresh and after a change event in both directions. Since Visible may depend on the parent being displayed, such a test probably needs the menu on screen, or has to look at Available if the items are indeed strip items.

@@ -14,7 +14,8 @@
 namespace SolriFen.MenuComponents.KrakatoaMenus
 {
     /// <summary>
-    /// The limit menu: limit test, fail sign and limit line toggles.
+    /// The limit menu: limit test, fail sign and limit line toggles, plus the rear panel output
+    /// toggles when ShowRearPanelOutput is set.
     /// </summary>
     public partial class LimitMenuKrakatoa : BaseMenuControl
     {
@@ -25,6 +26,31 @@
         /// active when the menu was built.
         /// </summary>
         public ILimitController LimitController { get { return CurrentApp.TraceCollection.ActiveTrace.LimitController; } }
+
+        /// <summary>
+        /// Whether the menu offers the rear panel output on/off and polarity toggles, together with
+        /// their separators. False by default. It can be set at any time after construction, and
+        /// the items appear or disappear at once.
+        /// </summary>
+        /// <remarks>
+        /// This changes only what the menu shows. Setting it to false while the rear panel output
+        /// is on leaves the output on, with its polarity as it was.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowRearPanelOutput
+        {
+            get { return showRearPanelOutput; }
+            set
+            {
+                if (showRearPanelOutput == value)
+                    return;
+
+                // The system-wide controller is not read here, so an owner can set this before
+                // the menu is subscribed; the toggle values come from the update methods.
+                showRearPanelOutput = value;
+                applyRearPanelOutputVisibility();
+            }
+        }
         #endregion // PublicData 
 
         #region PrivateData
@@ -35,23 +61,28 @@
         /// attaching and detaching.
         /// </summary>
         private ILimitController subscribedLimitController = null;
+        /// <summary>
+        /// The requested state behind ShowRearPanelOutput. It is stored apart from the items'
+        /// Visible property, which can also read false because the menu itself is not on screen.
+        /// </summary>
+        private bool showRearPanelOutput = false;
         #endregion //  PrivateData
 
         #region Constructor
         /// <summary>
         /// The rear panel output toggles, their separators and the per-trace group separator stay
-        /// in the strip with their Click handlers wired; they are only made invisible here.
+        /// in the strip with their Click handlers wired; they are only made invisible here. The
+        /// per-trace group separator stays invisible, while the rear panel items can be brought
+        /// back through ShowRearPanelOutput.
         /// </summary>
         public LimitMenuKrakatoa()
         {
             InitializeComponent();
 
             // hide all excess components from VELDADEX 
-            extOutputLimitFailTO.Visible = false;
-            extOutputLimitFailTOSeparator.Visible = false;
             perTraceGroupSeparator.Visible = false;
-            limitFailExternalOutputTO.Visible = false;
-            limitFailExternalOutputTOSeparator.Visible = false; 
+            // ShowRearPanelOutput is still false at this point, so this hides the rear panel items.
+            applyRearPanelOutputVisibility();
         }
         #endregion  //  Constructor 
 
@@ -61,8 +92,10 @@
         /// </summary>
         protected override void updateLocalVariables()
         {
-            // Each update method writes a different toggle, so their order does not matter; the
-            // base call runs first.
+            // Each update method writes the value of a different toggle, and
+            // updateLimitFailExtOutOnOff also sets whether the polarity toggle is enabled. No two
+            // of them write the same thing, so their order does not matter; the base call runs
+            // first.
             base.updateLocalVariables();
 
             updateLimitLineOnOff();
@@ -202,13 +235,20 @@
 
         private void updateLimitFailExtOutOnOff()
         {
+            // Read once, so that the toggle value and the enabled state below always agree.
+            bool isOutputOn = SystemControl.SystemLimitController.RearPanelOutput.IsOn;
+
             // 2 is on, 1 is off
-            if (SystemControl.SystemLimitController.RearPanelOutput.IsOn)
+            if (isOutputOn)
                 extOutputLimitFailTO.ToggleValue = GUIEnum.ToggleSel.Selection2;
             else
             {
                 extOutputLimitFailTO.ToggleValue = GUIEnum.ToggleSel.Selection1;
             }
+
+            // Polarity has no effect while the output is off, so its toggle can be used only while
+            // the output is on. It keeps showing the current polarity when disabled.
+            limitFailExternalOutputTO.Enabled = isOutputOn;
         }
 
         private void updateLimitFailExtOutHighLow()
@@ -224,6 +264,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the rear panel output toggles and their separators as one group,
+        /// following ShowRearPanelOutput. Only visibility is set here; the toggle values and the
+        /// enabled state of the polarity toggle belong to the update methods, which run whether or
+        /// not the items are shown.
+        /// </summary>
+        private void applyRearPanelOutputVisibility()
+        {
+            extOutputLimitFailTO.Visible = showRearPanelOutput;
+            extOutputLimitFailTOSeparator.Visible = showRearPanelOutput;
+            limitFailExternalOutputTO.Visible = showRearPanelOutput;
+            limitFailExternalOutputTOSeparator.Visible = showRearPanelOutput;
+        }
+
         #endregion // Protected Methods
 
         #region Event handlers
@@ -325,7 +379,8 @@
                 if (currentValue == GUIEnum.ToggleSel.Selection1)
                 {
                     // Sets the system-wide rear panel output; the on/off change event then
-                    // refreshes this toggle through updateLimitFailExtOutOnOff.
+                    // refreshes this toggle through updateLimitFailExtOutOnOff, which also
+                    // enables or disables the polarity toggle to match.
                     SystemControl.SystemLimitController.RearPanelOutput.IsOn = false;
                 }
                 else
